A mapping info proxy can only hold a native object that it has created itself, either empty or from the four property values. Code that already has a native IFCPropertyMappingInfo in hand has no way to put it in a proxy, although marshalling code needs exactly that. It should be possible to construct a proxy from an existing pointer and a flag saying whether the proxy takes ownership. An owned object is cleaned up as today. A borrowed one must never be destroyed by the proxy, and its managed holder, if supplied, should stay alive until the proxy is released.

The class has two ways to come into being. One constructor takes an export flag, an IFC property name, a Revit property id and a Revit property name, and the other takes nothing. Both call Module1.CreateIFCPropertyMappingInfo and store the result in m_pOwnedObject, so every proxy starts with a fresh native object. Nothing accepts a native object that exists already.

That gap matters in practice. TakeIfcPropertyMappingInfo in Module1 builds the proxy from a pointer and the value true, and neither an empty parameter list nor one of four values fits that call. Going by the name, true most likely means that the proxy takes the object over. I still have to check that the pointer there is typed as IFCPropertyMappingInfo*, because C# does not convert a void* implicitly.

The cause is an assumption that runs through the release code as well: a pointer that is not null is a pointer to clean up. ReleaseUnmanagedResources returns early only when the pointer is null, and with disposing true it goes straight to DestructIFCPropertyMappingInfo. For objects the proxy creates, that is right. For an object that belongs to someone else, it would destroy memory still in use, so a constructor alone is not enough once its flag can be false.

I therefore record ownership in a private readonly field, m_ownsNativeObject. Both creating constructors set it to true before they create the native object, so a pointer never sits in the proxy with the wrong answer beside it. The new constructor sets it from its takeOwnership argument. I could have written the field as true by default and left the creating constructors alone, but stating it in each constructor keeps the rule where the pointer is acquired.

Another option would be to copy the incoming native object and always own the copy. That would need a native copy routine which I would have to look for elsewhere, and a borrowed proxy would stop reflecting the object it was built from. A separate class for borrowed objects would also work, but callers expect this proxy type, and the difference between the two cases is one decision at release time.

In ReleaseUnmanagedResources the new check sits directly after the null return and before the split on disposing. That position matters, because the header describes three cleanup routes: destructing on Dispose, passing the object to the discarded-objects hospice, and the direct fallback. A borrowed object must take none of them. One early return covers all three, and owned objects continue into the existing branches unchanged.

Borrowing brings a lifetime question too. If a managed object holds the native one, it could be collected while the borrowing proxy is still in use, and the pointer would then dangle. So the constructor accepts an optional nativeOwner, which the proxy references until it is released. It is kept only when the proxy borrows, since an owned object has no other holder. This protects against collection alone: if someone explicitly disposes the holder first, the borrowed pointer is still stale, and that remains the caller's responsibility.

Take a pointer with the value 0x5000. Passed with true today, the call matches no constructor and does not compile. With the new constructor the field holds 0x5000, the flag is true, and releasing with disposing true reaches DestructIFCPropertyMappingInfo with 0x5000, just as for a created object. Passed with false, the same release sets the pointer and the holder reference to null and returns, so 0x5000 is neither destructed nor handed to the hospice. A second release finds null and does nothing.

A null pointer passed to the new constructor gives a proxy that looks already released: release returns at once, and getValidObject throws as the header describes for a cleared pointer. I leave that as it is, since the constructor should not invent a failure of its own. In that case a supplied holder is not cleared by release and simply stays referenced until the proxy itself is collected, which is harmless. The header comment says that the class owns what either constructor creates, so it needs rewriting, and m_pOwnedObject needs a remark because its name now says too much. I keep the name, since the field is protected and derived classes may use it.

Tests should pin down that an object passed with true is destructed and freed exactly once on Dispose, and that one passed with false is still usable by its holder afterwards, with disposing both true and false. Another should confirm that a holder given for a borrowed object stays reachable while the proxy is, and can be collected after release. Both creating constructors should still clean up their objects, because a forgotten flag there would turn into a silent leak.

@@ -1,10 +1,12 @@
 /*
- * Owns a native IFCPropertyMappingInfo that either constructor creates, empty or from an export
- * flag, IFC and Revit property names and a Revit property id. getValidObject hands out the pointer
- * until ReleaseUnmanagedResources clears it, and after that it throws InvalidObjectExceptionProxy.
- * Release destructs and frees the object on Dispose. On the finalizer path it passes the object to
- * the application's discarded-objects hospice, and falls back to direct cleanup only when that is
- * allowed.
+ * Holds a native IFCPropertyMappingInfo. Two constructors create one and own it, empty or from an
+ * export flag, IFC and Revit property names and a Revit property id. The third wraps an object that
+ * exists already and either takes ownership of it or borrows it. getValidObject hands out the
+ * pointer until ReleaseUnmanagedResources clears it, and after that it throws
+ * InvalidObjectExceptionProxy. Release destructs and frees an owned object on Dispose. On the
+ * finalizer path it passes the object to the application's discarded-objects hospice, and falls
+ * back to direct cleanup only when that is allowed. A borrowed object is never cleaned up here;
+ * release only drops the pointer and the reference to its managed holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +16,18 @@
 
 internal class IFCPropertyMappingInfoProxy : IDisposable
 {
+    // Despite the name this can also point at a borrowed object; m_ownsNativeObject tells which.
     protected unsafe IFCPropertyMappingInfo* m_pOwnedObject;
+
+    // True when this proxy has to clean up the native object, false when it only borrows it.
+    private readonly bool m_ownsNativeObject;
+
+    // Managed holder of a borrowed object, referenced so that it is not collected before release.
+    private object m_nativeOwner;
 
     internal unsafe IFCPropertyMappingInfoProxy([MarshalAs(UnmanagedType.U1)] bool exportFlag, string ifcPropertyName, ElementIdProxy revitPropertyId, string revitPropertyName)
     {
+        m_ownsNativeObject = true;
         m_pOwnedObject = Module1.CreateIFCPropertyMappingInfo(exportFlag, ifcPropertyName, revitPropertyId, revitPropertyName);
         // KeepAlive keeps this proxy reachable until after the native pointer has been stored.
         GC.KeepAlive(this);
@@ -25,7 +35,23 @@
 
     internal unsafe IFCPropertyMappingInfoProxy()
     {
+        m_ownsNativeObject = true;
         m_pOwnedObject = Module1.CreateIFCPropertyMappingInfo();
+        GC.KeepAlive(this);
+    }
+
+    // Wraps a native object that exists already. With takeOwnership the proxy cleans it up like one
+    // it created itself. Without it the object is only borrowed, and nativeOwner, if given, stays
+    // reachable until this proxy is released.
+    internal unsafe IFCPropertyMappingInfoProxy(IFCPropertyMappingInfo* nativeObject, [MarshalAs(UnmanagedType.U1)] bool takeOwnership, object nativeOwner = null)
+    {
+        m_ownsNativeObject = takeOwnership;
+        if (!takeOwnership)
+        {
+            // An owned object has no other holder, so only a borrowed one needs this reference.
+            m_nativeOwner = nativeOwner;
+        }
+        m_pOwnedObject = nativeObject;
         GC.KeepAlive(this);
     }
 
@@ -46,6 +72,14 @@
         IFCPropertyMappingInfo* owned = m_pOwnedObject;
         if (owned == null)
         {
+            return;
+        }
+        if (!m_ownsNativeObject)
+        {
+            // A borrowed object belongs to someone else, so neither direct cleanup nor the hospice
+            // may have it, whichever path leads here.
+            m_pOwnedObject = null;
+            m_nativeOwner = null;
             return;
         }
         if (disposing)
